The task list page can show its cards in a normal or a detailed layout, but the choice lasts only as long as that one page instance. Every newly created page starts with the normal cards again, so someone who prefers the detailed ones has to switch each time they open the list. The page should open in the layout the user last switched to, including after an app restart. Anyone who has never switched should still get the normal cards, and a failure to store the choice must not disturb the list.

The constructor looks up two templates in the page resources. When it finds `NormalCardItemTemplate`, it assigns it to the list straight away. When it finds `DetailCardItemTemplate`, it only puts it in a field. The switch handler then flips `MyTasksListView.ItemTemplate` between the two. The only record of the user's choice is therefore the list's current template, which belongs to one page instance. A new instance runs the constructor again and lands on the normal cards.

The missing piece is a value that outlives the page. A static field would be the smallest answer, but it would be lost with the process, and a layout preference is something people expect to find again tomorrow. Xamarin.Forms already offers `Application.Current.Properties`, a dictionary persisted per app, and the page already depends on that library. A bool is enough for two layouts, and it is one of the simple types that store handles. I give the key the page's name as a prefix, so it is unlikely to clash with anything else kept there.

I could put the choice in the view model instead. But the templates, the switch command and the decision about which template is active all sit in the page, and the choice is purely about presentation. Involving the view model would spread one small concern over two classes. Keeping it here also leaves `SwitchViewCommand` as it is for whatever binds to it.

Take a user who has never switched. The key is absent, the lookup gives false, and the constructor leaves the normal template in place, as it does today. The user then switches once: the current template equals `_normalItemTemplate`, so `showDetail` is true, the list gets the detailed cards and true is stored. At present the next page instance would show the normal cards. With the change, the constructor finds the detail template, reads true and assigns it. If the user switches back, the comparison gives false, false is stored, and the next instance opens with normal cards.

Restoring belongs inside the branch that has found the detail template. If that resource is missing, a stored true has no effect and the constructor cannot set a null template because of it. The handler's existing behaviour in that situation, where switching from normal sets a null template, stays as its comment says. One corner does shift: if only the normal key is missing and true is stored, the list takes the detail template rather than the one from XAML. The constructor comment therefore has to mention the remembered choice.

Saving is asynchronous, while the command handler is not. I write the dictionary entry synchronously and then await `SavePropertiesAsync` in an `async void` helper. A new page in the same run sees the choice at once, even if the write to storage is still in progress. An exception escaping an `async void` method could bring the app down, so the await sits in a try block that swallows the failure. Losing a layout preference is not worth interrupting the user, and the value in memory still holds until the app closes. Both helpers also tolerate a null `Application.Current`, which a test host may well have.

The preference applies to the app on the device, not to a signed-in user. For a card layout that seems right, though two people sharing a device would share the setting. Page instances alive at the same time do not update each other, because the value is read only at construction. The class also has a parameterless constructor, and whether it is used at run time still has to be checked. If it is, it needs the same restoring step, since the read happens only in the constructor that takes the event aggregator.

A test should construct the page with no stored value and expect the normal template, then execute `SwitchViewCommand`, construct a second page and expect the detail template. Switching back and constructing a third should give normal again. It is also worth putting something other than a bool under the key: the type check treats that as never having switched, so the page should open with normal cards and not throw.

@@ -4,6 +4,8 @@
  * Prism data-loaded event so the list scrolls to the view model's last opened item. The
  * subscription is made in OnAppearing and released on disappearing, on back press and in Destroy.
  * The back button is handled by the view model's home navigation.
+ * The card template the user last switched to is kept in the application properties and is used
+ * again when the page is next created.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -29,6 +31,11 @@
         private readonly DataTemplate _detailItemTemplate;
         private DelegateCommand _switchViewCommand;
 
+        /// <summary>
+        /// Key in the application properties; holds true when the detail cards were chosen last.
+        /// </summary>
+        private const string _showDetailCardsKey = "MyTaskListPage.ShowDetailCards";
+
 
         public MyTaskListPage(IEventAggregator eventAggregator)
         {
@@ -37,8 +44,9 @@
             _ea = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
             _dataLoadedEvent = _ea.GetEvent<Client.ViewModels.DataLoadedEvent>();
 
-            // If a template key is missing, its field stays null and the list keeps the template
-            // set in XAML.
+            // If a template key is missing, its field stays null and that template is not applied
+            // here; with neither applied, the list keeps the template set in XAML. The detail
+            // template is applied only if the user chose it last.
             if (Resources.TryGetValue("NormalCardItemTemplate", out var o))
             {
                 _normalItemTemplate = (DataTemplate)o;
@@ -47,6 +55,10 @@
             if (Resources.TryGetValue("DetailCardItemTemplate", out o))
             {
                 _detailItemTemplate = (DataTemplate)o;
+                if (_WasDetailChosenLast())
+                {
+                    MyTasksListView.ItemTemplate = _detailItemTemplate;
+                }
             }
 
         }
@@ -102,7 +114,40 @@
         {
             // Any template other than the normal one switches back to normal; if the detail
             // template was not found, switching from normal sets a null template.
-            MyTasksListView.ItemTemplate = MyTasksListView.ItemTemplate == _normalItemTemplate ? _detailItemTemplate : _normalItemTemplate;
+            var showDetail = MyTasksListView.ItemTemplate == _normalItemTemplate;
+            MyTasksListView.ItemTemplate = showDetail ? _detailItemTemplate : _normalItemTemplate;
+            _RememberChoice(showDetail);
+        }
+
+        /// <summary>
+        /// False when nothing was stored yet or the stored value is not a bool.
+        /// </summary>
+        private static bool _WasDetailChosenLast()
+        {
+            var app = Application.Current;
+            return app != null
+                && app.Properties.TryGetValue(_showDetailCardsKey, out var stored)
+                && stored is bool showDetail
+                && showDetail;
+        }
+
+        /// <summary>
+        /// The choice is available to new pages at once; writing it to storage finishes later.
+        /// </summary>
+        private static async void _RememberChoice(bool showDetail)
+        {
+            var app = Application.Current;
+            if (app == null) return;
+
+            app.Properties[_showDetailCardsKey] = showDetail;
+            try
+            {
+                await app.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // A lost layout preference must not disturb the list.
+            }
         }
 
         protected override void OnDisappearing()
